When saving a linked page fails, the file in memory already carries the new link, or has lost its old one, although the server never accepted the change. Anything that reads the file afterwards shows a link that does not exist. Choosing a wiki page as its own link has a similar flaw: the user is warned and nothing is stored, yet the dialog closes with a successful result. The file and the dialog result should reflect only what was really stored. After a failed save or a self-link warning, the dialog should stay open with the file unchanged.

The dialog changes a file's link in three situations: linking to a wiki page, linking to an external address, and removing the link. In all three the present code assigns CurrentFile.WikiPageID and CurrentFile.ExternalURL first and only then calls StorageItemHelper.SaveWikiPageID. If that call throws, the status text and the DialogResult assignment are skipped, which is right, but the two fields have already been overwritten and nothing puts them back. A comment in the wiki branch even says so: the in-memory fields stay changed if the save throws.

That matters because CurrentFile is a FileStorageItem that the dialog probably receives from whoever opens it, so the same object is likely to be in use elsewhere in the client. A failed save then leaves that object claiming a link the server does not know about. The removal case is just as misleading, because there the file looks unlinked while the server still holds the link.

Take a file whose WikiPageID is 12 and whose ExternalURL is null. The user picks a page with ID 40 and version control ID 95, and the save throws. Under the present lines WikiPageID is already 40 when the exception leaves the branch, and it stays 40. With the save placed first, the exception arrives before either assignment, so WikiPageID is still 12 and ExternalURL is still null.

If the same file had an external address instead, the present lines would set ExternalURL to null before the failing save, and the old address would be gone from memory. That is the worse variant, since the client no longer holds the value it would need to show the user what is really linked. Saving first keeps it.

The second fault sits in the wiki branch as well. When CurrentFile.VersionControlID equals selectedWikiPage.VersionControlID, the code shows the YouCannotLinkWikiPageToItself warning and saves nothing, but control then falls through to the shared DialogResult = true at the end of the block. With both values at 95, the user gets a warning, the dialog closes, and the caller is told that a link was made. I want that path to end after the warning with DialogResult untouched, so that another page can be chosen straight away.

Both faults have the same root: success is expressed by position in the method and not by the save having completed. So I put the sequence in one private method, SaveLinkAndClose, which sets the wait cursor, runs the server save, applies the change to CurrentFile, shows the status text and finally sets DialogResult to true. Each of the three situations supplies its own save, its own field assignments and its own message.

I consider remembering the old field values and restoring them in the catch block. That works for a plain failure, but the file would still show the wrong link for as long as the save runs, and anything bound to those fields might pick it up. It also needs restore code in three places. Not touching the fields until the server has answered is simpler and leaves nothing to undo.

Reordering the statements in each method without a shared method would also fix the first fault. I prefer the shared method because the order is the whole point here, and three copies of it are what allowed all three to be wrong in the same way. The two steps are passed as Action delegates, so the method needs no knowledge of the identifier types, and the calls to SaveWikiPageID keep exactly the arguments they have now: the version control ID with a null URL, a null page ID with the URL, and two nulls.

Setting DialogResult has to be handled with care. On a window opened as a dialog it closes the window, and WPF throws if it is assigned again once the window is no longer showing as a dialog. That means I cannot leave the trailing DialogResult = true in place behind a call to SaveLinkAndClose. In both the linking and the removal code the operations page branch therefore gets its own assignment, right after its status text, and the shared one at the end goes away.

The operations page branches otherwise keep their behaviour. They write the OperationsWikiPageID configuration value and do not touch the link fields of CurrentFile, so there is no ordering problem to solve there. If UpdateConfigValue throws, DialogResult is not reached, as today. I leave them out of the shared method because they have no file fields to update and do not set the wait cursor.

The wait cursor is set inside SaveLinkAndClose, but it is cleared by the finally blocks of the calling methods, which stay as they are. That keeps the cursor reset on every path, including a throwing save. I say this in a comment, because a method that sets the cursor without clearing it looks like an oversight otherwise. The status text is now formatted before the save instead of after it, which makes no difference as it depends only on CurrentFile.Name and the save call receives only the file's ID.

One case remains that ordering cannot settle: the server might store the link and the call might still fail on the way back, for example through a lost connection. Then the file shows the old link while the server has the new one. I accept that, because the user has been told of a failure, the dialog is still open, and repeating the same choice brings both sides together. Showing an unconfirmed link as fact is the worse default.

Callers will notice two differences. After a failed save, the file they hold keeps its previous link values. After a self-link attempt, they no longer receive true from a dialog that stored nothing; they get a result only when the user picks another action or cancels. Code that refreshes on true probably just refreshes less often for nothing, though it is worth checking that no caller relies on the warning closing the window. Successful links and removals still end with the same message and a true result.

A test should make the save throw for each of the three situations and check that WikiPageID and ExternalURL keep their earlier values, starting once from a wiki link and once from an external address. It should also check that a successful save sets one field and clears the other, that removal clears both, and that DialogResult is true exactly once. A self-link needs its own case: warning shown, no save call, DialogResult still unset. The operations page needs one for linking and one for removal, to confirm that each still closes the dialog. The static helpers probably make this awkward to automate, so a manual pass with the server unreachable may have to cover the failures.

@@ -61,8 +61,9 @@
             {
                 // Now load the web page to link to from the server
                 var selectedWikiPage = StorageItemHelper.LoadSerializorObjectUsingDialog(ClientSessionHelper.CurrentSession, string.Format(PelneRex.Client.Globalization.Shared.ChooseAWikiPageToLinkToWithFormat, CurrentFile.Name), PelneRex.Client.Globalization.Shared.WikiPage, false, false, false, null, false) as WikiWebPage;
-                // If no page is chosen, or the page has no version control ID, nothing changes and
-                // the dialog stays open. The save below needs VersionControlID to have a value.
+                // If no page is chosen, the page has no version control ID, or the page is the
+                // current file itself, nothing changes and the dialog stays open. The save below
+                // needs VersionControlID to have a value.
                 if (selectedWikiPage != null && selectedWikiPage.VersionControlID != null)
                 {
                     // Update the CurrentFile value
@@ -73,36 +74,34 @@
                         // configuration and CurrentFile itself is left untouched.
                         ClientSessionHelper.CurrentSession.UpdateConfigValue("OperationsWikiPageID", selectedWikiPage.StorageItem);
                         UIHelper.SetStatusBarText(string.Format(PelneRex.Client.Globalization.Shared.SelectedWikiPageHasBeenLinkedToWithFormat, PelneRex.Client.Globalization.Shared.TheOperationsPage));
+
+                        // Set our successful result
+                        DialogResult = true;
                     }
                     else
                     {
                         // When choosing to link a wiki page to itself, this will cause a problem that surrounds the checkin process, therefore lets not advise that this is possible
                         if (CurrentFile.VersionControlID == selectedWikiPage.VersionControlID)
                         {
-                            // No save happens here, yet DialogResult is still set to true below,
-                            // so the dialog closes after the warning.
+                            // Nothing is stored here, so DialogResult is left unset and the dialog
+                            // stays open for another choice.
                             UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.YouCannotLinkWikiPageToItself);
                         }
                         else
                         {
-                            // Update the items that need it
-                            CurrentFile.WikiPageID = selectedWikiPage.ID;
                             // A wiki link and an external URL are kept mutually exclusive, so
-                            // linking one clears the other. These in-memory fields change before
-                            // the save, so they stay changed if the save throws.
-                            CurrentFile.ExternalURL = null;
-
-                            Mouse.OverrideCursor = Cursors.Wait;
-                            // The server save takes the page's version control ID, while the local
-                            // WikiPageID holds the page's ID.
-                            StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, selectedWikiPage.VersionControlID.Value, null);
-
-                            UIHelper.SetStatusBarText(string.Format(PelneRex.Client.Globalization.Shared.SelectedWikiPageHasBeenLinkedToWithFormat, CurrentFile.Name));
+                            // linking one clears the other. The server save takes the page's
+                            // version control ID, while the local WikiPageID holds the page's ID.
+                            SaveLinkAndClose(
+                                () => StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, selectedWikiPage.VersionControlID.Value, null),
+                                () =>
+                                {
+                                    CurrentFile.WikiPageID = selectedWikiPage.ID;
+                                    CurrentFile.ExternalURL = null;
+                                },
+                                string.Format(PelneRex.Client.Globalization.Shared.SelectedWikiPageHasBeenLinkedToWithFormat, CurrentFile.Name));
                         }
                     }
-
-                    // Set our successful result
-                    DialogResult = true;
                 }
             }
             catch (Exception exp)
@@ -114,6 +113,30 @@
                 Mouse.OverrideCursor = null;
             }
 
+        }
+
+        /// <summary>
+        /// Stores a link change on the server, then applies it to the current file and closes the dialog
+        /// </summary>
+        /// <param name="saveToServer">Stores the link change on the server</param>
+        /// <param name="updateCurrentFile">Applies the same change to CurrentFile</param>
+        /// <param name="statusText">Status bar text that reports the change</param>
+        private void SaveLinkAndClose(Action saveToServer, Action updateCurrentFile, string statusText)
+        {
+            // The calling methods clear the wait cursor in their finally blocks.
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            // CurrentFile must not show a link that the server never accepted, so the save comes
+            // first. If it throws, CurrentFile keeps its old link and the dialog stays open.
+            saveToServer();
+
+            // Update the items that need it
+            updateCurrentFile();
+
+            UIHelper.SetStatusBarText(statusText);
+
+            // Set our successful result. This closes the window, so it has to come last.
+            DialogResult = true;
         }
 
         /// <summary>
@@ -192,19 +215,16 @@
                 // Verify this is a valid external URI
                 if (!string.IsNullOrEmpty(url) && StringHelper.IsValidURL(url))
                 {
-                    // Update the items that need it
-                    CurrentFile.WikiPageID = null;
-                    CurrentFile.ExternalURL = url;
-
-                    Mouse.OverrideCursor = Cursors.Wait;
                     // Passing a null wiki page ID along with the URL also clears any wiki link on
                     // the server.
-                    StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, null, url);
-
-                    UIHelper.SetStatusBarText(string.Format(PelneRex.Client.Globalization.Shared.ExternalWebPageHasBeenLinkedToWithFormat, CurrentFile.Name));
-
-                    // Set our successful result
-                    DialogResult = true;
+                    SaveLinkAndClose(
+                        () => StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, null, url),
+                        () =>
+                        {
+                            CurrentFile.WikiPageID = null;
+                            CurrentFile.ExternalURL = url;
+                        },
+                        string.Format(PelneRex.Client.Globalization.Shared.ExternalWebPageHasBeenLinkedToWithFormat, CurrentFile.Name));
                 }
                 else
                 {
@@ -236,22 +256,22 @@
                     // Writing null to the configuration value clears the operations page link.
                     ClientSessionHelper.CurrentSession.UpdateConfigValue("OperationsWikiPageID", null);
                     UIHelper.SetStatusBarText(PelneRex.Client.Globalization.Shared.LinkedPageHasBeenClearedForTheOperationsPage);
+
+                    // Set our successful result
+                    DialogResult = true;
                 }
                 else
                 {
-                    // Update the items that need it
-                    CurrentFile.ExternalURL = null;
-                    CurrentFile.WikiPageID = null;
-
-                    Mouse.OverrideCursor = Cursors.Wait;
                     // Two null values clear both the wiki link and the external URL on the server.
-                    StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, null, null);
-
-                    UIHelper.SetStatusBarText(string.Format(PelneRex.Client.Globalization.Shared.LinkedPageHasBeenClearedFoWithFormat, CurrentFile.Name));
-                }
-
-                // Set our successful result
-                DialogResult = true;
+                    SaveLinkAndClose(
+                        () => StorageItemHelper.SaveWikiPageID(ClientSessionHelper.CurrentSession, CurrentFile.ID, null, null),
+                        () =>
+                        {
+                            CurrentFile.ExternalURL = null;
+                            CurrentFile.WikiPageID = null;
+                        },
+                        string.Format(PelneRex.Client.Globalization.Shared.LinkedPageHasBeenClearedFoWithFormat, CurrentFile.Name));
+                }
             }
             catch (Exception exp)
             {
